The ramp run's first and second targets are handled twice, once in the trigger callback and once in the position check. The two copies have drifted apart. The trigger copy latches the first target even when the ramp has not started or the stage is wrong. A touch before RampStarted can therefore leave the latch set while RampStarted puts the stage back to 1, and the launch then never happens. Ramp target handling should have one set of rules. A target should only count during a running ramp at the right stage, and every new ramp should start with clear latches.

The ramp sequence here is a small state machine. rampCounter is the stage, with 1 before the first target, 2 after it, and 0 after landing. ramp1triggered and ramp2triggered are one-shot latches for the two targets. Two different detectors drive it. OnTriggerEnter reacts to colliders named "target" and "target2". CheckForTarget, called from rampUpdate every frame, compares the vehicle's Z against target1 and target2 within ±0.5 and ±1.0. The doc comment says they share the latches, so whichever sees a target first acts and the other does nothing. That holds only if both apply the same preconditions, and they do not.

In CheckForTarget, the whole body sits inside if(rampStarted). On the first target it sets ramp1triggered, and only advances the stage if rampCounter is 1. OnTriggerEnter has no rampStarted check at all. On "target" it disables the collider unconditionally, then sets ramp1triggered whether or not rampCounter was 1. On "target2" it sets ramp2triggered whenever the first latch is set, again regardless of the stage. So in both paths a latch can be set without the stage moving. Once a latch is set, nothing short of rampEnded clears it.

This leads to a concrete stuck case. Start sets rampCounter to 1 and rampStarted to false. RampStarted is called from the collision manager, and it sets rampCounter back to 1 but leaves the latches alone. Suppose the "target" trigger fires before RampStarted runs. Under the present lines, the collider is disabled, the stage goes to 2, ramp1triggered becomes true, and rampTarget becomes target2. rampCheck runs every Update while no ramp is running, so it puts rampTarget back to the "target" child on the next frame. Then RampStarted runs: the stage returns to 1, endit is false, and ramp1triggered is still true. In CheckForTarget, the first-target branch sees ramp1triggered and does nothing. The second-target branch sets ramp2triggered but finds rampCounter at 1, so it does nothing else either. endit never becomes true, so rampUpdate keeps translating at 100 units/s and re-aiming at a target that is now behind it. The launch never happens unless something outside ends the ramp.

The second problem is plain duplication with drift. The two copies of the first-target step are the same except for the forward nudge: 40 in the trigger and 100 in the position check. The launch step uses 50 and 70, and the trigger copy levels the vehicle after its nudge and force while the position copy levels it first. Each future tweak to the ramp would have to be made twice and kept in step by hand.

I want one pair of private methods, reachFirstTarget and reachSecondTarget, that own the stage rules. Each takes the forward nudge as a parameter, so each detector keeps its own distance. reachFirstTarget does nothing unless rampStarted is set, ramp1triggered is clear and rampCounter is 1. When it acts, it sets the latch, levels the vehicle, aims at target2, moves the stage to 2 and returns true. reachSecondTarget requires rampStarted, the first latch set, the second latch clear and rampCounter at 2. When it acts, it does the launch: endit, AirTimeStarted, disableControls off, the nudge, the 200 × deltaTime velocity change, currentPower back to max_power, and Y freed with X and rotation still frozen. The key change is that a latch is set only together with the stage advance, so the latches and the stage can no longer disagree.

OnTriggerEnter becomes two short calls. The "target" collider is disabled only when reachFirstTarget returns true. An early touch then no longer uses the trigger up. The position check can still take the target later, and nothing depends on that collider being off before the ramp runs. The target2 collider was never disabled, so I leave it as it is. CheckForTarget keeps its rampStarted gate and its two Z windows, and calls the helpers with 100 and 70. I deliberately read transform.position.z fresh for the second window rather than caching it. The first step translates the vehicle, and today the second window is tested after that move, so both targets can still act in the same frame as before.

I also want RampStarted to clear both latches where it resets rampCounter to 1 and endit to false. With the new guards, a latch should never be set outside a running ramp anyway. Clearing them at the start of every ramp makes the invariant hold even if some other path leaves one set, and it costs nothing. RampStarted is guarded by Ramponce, and the first target can only act after rampStarted is true, so clearing here can never wipe a latch mid-ramp.

I considered keeping the two bodies and simply adding the missing checks to the trigger copy. That would fix the stuck case but leave two versions of the launch that already disagree in order. Another option is to drop OnTriggerEnter and rely on the position check alone. That would change how early the turn toward target2 happens on ramps whose trigger sits outside the Z window, and scenes may rely on the trigger. Shared methods with a speed parameter keep both detectors and both distances.

One behaviour changes on purpose. At launch, the trigger path now levels the vehicle before its 50 × deltaTime nudge, as the position path already does. Before, it moved along its tilted facing toward target2 and then levelled. At a 0.02 s step that nudge is 1 unit either way, so only the direction of that one-unit move differs. Both detectors launch the same way now. The first-target step in both paths already levelled first, so it is unchanged.

For the example above under the new lines: the early "target" trigger calls reachFirstTarget, which sees rampStarted false and returns false. The collider stays enabled, no latch is set and the stage stays 1. RampStarted then clears both latches and sets stage 1. When Z comes within 0.5 of target1, reachFirstTarget(100) acts and the stage becomes 2. Within 1.0 of target2, reachSecondTarget(70) launches. In the normal order, where RampStarted comes first and the trigger fires at the target, the trigger acts with a nudge of 40 and disables the collider. When the position window is reached, the helper sees ramp1triggered and returns false, exactly as the shared latches did before.

Callers are unaffected. The collision manager calls RampStarted and sets AirTimeStarted directly, and both keep their names and meaning. The statics rampStarted and disableControls are set at the same moments as before. checkForGround and rampEnded are untouched, so landing still clears the latches and sets the stage to 0. The doc comments for the latches, the stage and CheckForTarget need updating, because they now describe who clears the latches and that the stage only advances while a ramp runs.

A test should pin down several cases. An early "target" trigger with rampStarted false leaves ramp1triggered false, rampCounter at 1 and the collider enabled. After RampStarted, reaching target1 and then target2 by position ends with endit and AirTimeStarted true and only X and rotation frozen. A second detector reaching a target already taken does nothing. A "target2" contact while rampCounter is 1 sets no latch.

@@ -16,15 +16,16 @@
 	public AudioSource heavybikeSound;
 	public AudioSource harleybikeSound;
 	/// <summary>
-	/// Latches for the current ramp's first and second target. The second latches only after the
-	/// first, and rampEnded clears both.
+	/// Latches for the current ramp's first and second target. Each is set only together with its
+	/// stage step while a ramp runs, the second only after the first; RampStarted and rampEnded
+	/// clear both.
 	/// </summary>
 	bool ramp1triggered,ramp2triggered;
 
 	
 	/// <summary>
 	/// Stage of a ramp run: 1 before the first target, 2 after it, and 0 after landing until
-	/// RampStarted sets it back to 1.
+	/// RampStarted sets it back to 1. The target steps advance it only while rampStarted is set.
 	/// </summary>
 	int rampCounter = 1;
 	
@@ -385,96 +386,33 @@
 		guiControl.gameOverFtn();	
 	}
 	void OnTriggerEnter(Collider col){
-			// Disables the trigger's collider so this ramp's first target fires once. On stage 1
-			// it levels the vehicle, faces it toward target2 and moves to stage 2.
+			// Both targets go through the same stage checks as CheckForTarget. The first target's
+			// collider is disabled only once it has acted, so a touch before the ramp runs does
+			// not use it up.
 			if(col.transform.name.Equals("target")){
-				col.enabled = false;
-				if(ramp1triggered==false){
-					if(rampCounter == 1){
-					transform.eulerAngles = Vector3.zero;
-					rampTarget = target2;
-					transform.Translate(Vector3.forward*40*Time.deltaTime);
-					Vector3 lookPos = rampTarget.position - transform.position;
-					Quaternion rotation = Quaternion.LookRotation(lookPos);
-					transform.rotation = rotation;
-					rampCounter = 2;
-					}
-					ramp1triggered = true;
-				}
+				if(reachFirstTarget(40))
+					col.enabled = false;
 			}
 		// The launch point counts only after the first target. It frees Y so the vehicle can fly,
 		// while X and rotation stay frozen.
 		if(col.transform.name.Equals("target2")){
-			if(ramp1triggered==true && ramp2triggered==false){
-				ramp2triggered =true;
-				if(rampCounter == 2){
-				endit = true;
-				AirTimeStarted = true;
-				disableControls = false;
-				transform.Translate(Vector3.forward*50*Time.deltaTime);
-				currentPower = max_power;
-				rigidbody.AddForce(Vector3.forward*200*Time.deltaTime,ForceMode.VelocityChange);
-				transform.eulerAngles = Vector3.zero;
-				rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezeRotation;
-				}
-			}
+			reachSecondTarget(50);
 		}
 	}
 	
 	
 	/// <summary>
 	/// Position-based twin of OnTriggerEnter. It fires when Z is within ±0.5 of target1 or ±1.0 of
-	/// target2, and shares the same latches, so whichever detects a target first acts and the other
-	/// does nothing.
+	/// target2, and goes through the same stage checks and latches, so whichever detects a target
+	/// first acts and the other does nothing.
 	/// </summary>
 	void CheckForTarget(){
-		if(rampStarted){
-		if(transform.position.z >= target1.position.z-0.5f)
-			{
-				if(transform.position.z <= target1.position.z+0.5f)
-				{
-					if(ramp1triggered==false){
-						ramp1triggered = true;
-						if(rampCounter == 1){
-						transform.eulerAngles = Vector3.zero;
-						
-						rampTarget = target2;
-						transform.Translate(Vector3.forward*100*Time.deltaTime);
-						
-						Vector3 lookPos = rampTarget.position - transform.position;
-						Quaternion rotation = Quaternion.LookRotation(lookPos);
-						transform.rotation = rotation;
-						
-						
-						rampCounter = 2;
-						}
-					}
-				}
-		}
-		
-			
-		if(transform.position.z >= target2.position.z-1.0f)
-			{
-				if(transform.position.z <= target2.position.z+1.0f && ramp1triggered)
-				{
-				if(ramp2triggered==false){
-					ramp2triggered =true;
-					if(rampCounter == 2){
-						transform.eulerAngles = Vector3.zero;
-						endit = true;
-						AirTimeStarted = true;
-						disableControls = false;
-						transform.Translate(Vector3.forward*70*Time.deltaTime);
-						rigidbody.AddForce(Vector3.forward*200*Time.deltaTime,ForceMode.VelocityChange);
-						
-						currentPower = max_power;
-						
-						rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezeRotation;
-					}
-				}
-				}
-			}
-		}
+		if(!rampStarted)
+			return;
+		if(transform.position.z >= target1.position.z-0.5f && transform.position.z <= target1.position.z+0.5f)
+			reachFirstTarget(100);
+		if(transform.position.z >= target2.position.z-1.0f && transform.position.z <= target2.position.z+1.0f)
+			reachSecondTarget(70);
 	}
 	void rampUpdate(){
 		CheckForTarget();
@@ -491,6 +429,44 @@
 		if(rampStarted && rampCounter == 2 && endit){
 				transform.Translate(Vector3.forward*80.0f*Time.deltaTime);
 		}
+	}
+	/// <summary>
+	/// Shared step for reaching the current ramp's first target, used by OnTriggerEnter and
+	/// CheckForTarget. It acts only while a ramp runs, on stage 1 and before the first latch, so
+	/// the latch is never set without the stage moving to 2. pushSpeed is the forward nudge given
+	/// before the vehicle turns toward target2. Returns true when it acted.
+	/// </summary>
+	bool reachFirstTarget(float pushSpeed){
+		if(!rampStarted || ramp1triggered || rampCounter != 1)
+			return false;
+		ramp1triggered = true;
+		transform.eulerAngles = Vector3.zero;
+		rampTarget = target2;
+		transform.Translate(Vector3.forward*pushSpeed*Time.deltaTime);
+		Vector3 lookPos = rampTarget.position - transform.position;
+		Quaternion rotation = Quaternion.LookRotation(lookPos);
+		transform.rotation = rotation;
+		rampCounter = 2;
+		return true;
+	}
+	/// <summary>
+	/// Shared launch step at target2. It acts only on stage 2 after the first target, levels the
+	/// vehicle, pushes it forward by pushSpeed, frees Y for the flight and starts air time.
+	/// Returns true when it acted.
+	/// </summary>
+	bool reachSecondTarget(float pushSpeed){
+		if(!rampStarted || !ramp1triggered || ramp2triggered || rampCounter != 2)
+			return false;
+		ramp2triggered = true;
+		transform.eulerAngles = Vector3.zero;
+		endit = true;
+		AirTimeStarted = true;
+		disableControls = false;
+		transform.Translate(Vector3.forward*pushSpeed*Time.deltaTime);
+		rigidbody.AddForce(Vector3.forward*200*Time.deltaTime,ForceMode.VelocityChange);
+		currentPower = max_power;
+		rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezeRotation;
+		return true;
 	}
 	void bikeSoundFtn(){
 		// Pitch bands by torque: below 20 gives 0.85, below 30 gives 1, below 35 gives 1.15, below
@@ -594,6 +570,8 @@
 		harleyBike_shadow.SetActive(false);
 		quadBike_Shadow.SetActive(false);
 		rampCounter = 1;
+		// Every ramp starts with clear latches, so a stale one cannot block the stage steps.
+		ramp1triggered = ramp2triggered = false;
 		endit = false;
 		Ramponce = false;
 		if(vehicleID == 2)
